The validation attributes on the plot ownership processing search fields repeat the same literals over and over. The digits-only pattern and its message, the range error message, the date format and the notes length limit are each typed out on every field that uses them, and the end-of-range fields refer to their start fields by plain strings. Changing a wording or renaming a field means finding every copy, and a missed one goes unnoticed. Each shared value should be stated once, and the start-field references should be checked at compile time. Validation, messages, display and property names must stay exactly as they are.

The search model describes each criterion as a pair of properties, one ending in _1 for the start and one ending in _2 for the end. The attributes on them carry all the rules, and those rules are written as literals every time. The digits pattern and "Please enter only numbers" stand on eight integer properties, the dd-MMM-yyyy format on four date properties, the range message on six end properties, and the limit of 150 on both notes properties.

The cost is drift. Nothing ties the copies together, so if someone rewords the range message on five of the six end properties, the sixth quietly keeps the old text. The two halves of a pair can also diverge: DateStarted_1 could show one date format and DateStarted_2 another, and the compiler would accept it. These values are meant to be the same throughout, and the code should say so.

The second weakness is the CompareToPropertyName argument. Each end property names its start property in a string such as "PlotOwnerShipFK_1". If that property is renamed, or a block is copied and the string is not adjusted, the class still builds and the mistake only shows when validation runs. Using nameof on the real property turns a missed rename into a build error, and it evaluates to the same string, so the attribute receives what it receives today.

For the shared values I want private constants at the top of the variables region. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed. Constants are substituted by the compiler, so the attribute metadata ends up with identical strings and numbers. They are private because no other type needs them, and being fields rather than properties they do not join the set of bindable search criteria.

The obvious alternative is a custom attribute derived from RegularExpressionAttribute that bundles the pattern with its message, leaving one short marker per property. I am not taking that route. Web frameworks often pick client-side validation by the exact attribute type, so a derived type could probably lose its browser check unless it is registered separately. Keeping the same attribute types with shared arguments avoids that question entirely.

I also considered sharing the Display names, since each label appears on both halves of its pair. I leave those as they are. A label belongs to its own field and sits right above the property it describes, whereas the pattern, messages and format are rules that apply across unrelated fields. A constant per label would add seven more names and make the properties harder to read for little gain.

Two examples show that the outcome holds. With EntryID_1 set to 5 and EntryID_2 set to 3, the present attribute compares against the property called "EntryID_1" and carries "End value must be greater than or equal to start value". Afterwards nameof(EntryID_1) yields the same "EntryID_1", RangeMessage holds the same text, and the operator is still GreaterThanOrEqual. With ActionBy_1 set to -4, the pattern ^\d+$ rejects the minus sign and gives "Please enter only numbers", both before and after.

The edges stay put too. An empty nullable integer is null, and RegularExpressionAttribute treats null as valid, so leaving a criterion blank is still allowed. MaxLength keeps accepting 150 characters and rejecting 151 on either notes property. The date format keeps ApplyFormatInEditMode set to true, so 5 March 2024 still appears as 05-Mar-2024 under an English culture in both display and edit mode. The pattern literal keeps its doubled backslash, because it remains a regular string rather than a verbatim one.

There are two things to check around the class. CusCategory.cs also has a PlotOwnerShipProcessing_Search constructor and a Search method, so the type is probably split across files, and the new constant names must not already be taken in the other part. I choose descriptive names to make a clash unlikely. Also, nameof needs C# 6 or later, which the project probably already uses, but it is worth confirming in the build settings.

Nothing else has to follow. The public properties keep their names, types and order, so form fields, binding and any code that sets the criteria see the same surface. The search method does not read these attributes, so the terms it builds are not affected. A short comment above the constants explains that they keep the start and end fields in step, which is the reason someone should reuse them when adding another criterion.

A test worth having would read the attributes by reflection. It should check that every integer property carries the digits pattern and message, that all four date properties report {0:dd-MMM-yyyy}, and that each _2 property with a comparison points at the _1 property of the same stem. Running the validator on the EntryID pair of 5 and 3, and on equal values, would pin the range rule. The expected texts should be literals in the test, so that an accidental change to a shared constant is caught.

@@ -15,57 +15,65 @@
             
         }
         #region Variables
+        // Shared by the validation and display attributes below,
+        // so that the start (_1) and end (_2) fields stay in step
+        private const string NumbersOnlyPattern = "^\\d+$";
+        private const string NumbersOnlyMessage = "Please enter only numbers";
+        private const string RangeMessage = "End value must be greater than or equal to start value";
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+        private const int NotesMaxLength = 150;
+
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? EntryID_1 { set; get; }
         [Display(Name = "PlotOwnerShipFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? PlotOwnerShipFK_1 { set; get; }
         [Display(Name = "PlotOwnerShipProcessingActionFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? PlotOwnerShipProcessingActionFK_1 { set; get; }
         [Display(Name = "ActionBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? ActionBy_1 { set; get; }
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateStarted_1 { set; get; }
         [Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateCompleted_1 { set; get; }
         [Display(Name = "Notes")]
-        [MaxLength(150)]
+        [MaxLength(NotesMaxLength)]
         public string Notes_1 { set; get; }
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { set; get; }
         [Display(Name = "PlotOwnerShipFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PlotOwnerShipFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(PlotOwnerShipFK_1), ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? PlotOwnerShipFK_2 { set; get; }
         [Display(Name = "PlotOwnerShipProcessingActionFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PlotOwnerShipProcessingActionFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(PlotOwnerShipProcessingActionFK_1), ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? PlotOwnerShipProcessingActionFK_2 { set; get; }
         [Display(Name = "ActionBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(ActionBy_1), ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? ActionBy_2 { set; get; }
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = nameof(DateStarted_1), ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateStarted_2 { set; get; }
         [Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = nameof(DateCompleted_1), ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateCompleted_2 { set; get; }
         [Display(Name = "Notes")]
-        [MaxLength(150)]
+        [MaxLength(NotesMaxLength)]
         public string Notes_2 { set; get; }
         #endregion
         #if REPEAT // built in CusCategory.cs
